When one of the client communication tests fails, the report says too little. Test titles are long run-together method names, a wrong connection-test fault shows only the one field that differed, and a wrong event count shows two bare numbers. Two different connection failures also share one test, and the refused-login half checks only the reason.

Give every test a readable sentence as its title. Report the two connection failures separately, each checked for operation, reason and message. Failure text should state the scenario and what arrived. Keep existing method names and every current check.

These tests pass or fail correctly today, but the text they leave behind on failure is poor. Every test carries a bare Fact attribute, so by default the report probably titles it with its method name. A title like SettingsAreSavedToTheirFileAndAKeyThatCannotBeValidatedIsRefused is a full sentence with its spaces removed, and the reader has to take it apart before learning what broke.

The connection test is the weakest spot. It first provokes a fault from an address where nothing answers and checks the operation, the reason and a non-empty message. Then, in the same method, it opens a SqlServerFixture and provokes a second fault from a refused login. If the first half fails, the second never runs, and if the fixture cannot start, the unreachable-server result is reported as failed along with it. One title has to cover both situations, so it can describe neither exactly.

The two halves are also uneven. The first checks three fields of the fault, while the second checks only that the reason is AccessDenied. A refused login that came back with an empty message or a wrong operation name would pass. Both faults come from the same TestDatabaseConnection call, so the operation should probably match and the message should probably be filled in both cases. That second point still has to be confirmed by a run against a real server.

Then there is what a failed check prints. Suppose the refused login arrives with the reason "Unable to connect to SQL Server" instead. Today Assert.Equal shows that text against "AccessDenied" and stops. The fault's message, which is the likeliest place to find the real cause, is never printed. If the message is empty in the unreachable case, Assert.False reports only that it expected False and got True, with no hint that a message was involved.

I want one sentence that holds everything the fault brought, and every check on it should print that sentence. With the same wrong reason, the new output begins "Connection test, the login is refused: the fault has operation 'TestDatabaseConnection', reason 'Unable to connect to SQL Server'", continues with the message in quotes, and ends with "expected reason 'AccessDenied'." That answers which scenario failed, what was wanted and what came back, all in one place.

The equality assertion for strings has no parameter for a message of my own, so I move these checks to Assert.True and Assert.False, which do. Nothing is loosened: the == operator on strings is an exact ordinal comparison, as the plain string Assert.Equal is by default. I lose its pointer to the first differing character, but these values are short and both appear whole in the sentence. I considered writing the fault to the test output instead, but that separates the explanation from the failure and needs a constructor argument only for this purpose.

Because both connection cases need the same three checks and the same wording, I put them in one private method that takes the scenario, the expected reason and the fault. Writing the messages out twice would invite the halves to drift apart again, which is how the refused-login case ends up thinner than the other. It also brings the operation and message checks to that case without any extra code there.

Splitting the connection test follows from wanting honest titles. The unreachable half keeps the name AFailedConnectionTestComesBackAsAServiceFault, so anything that selects the test by method name still finds it. The refused login becomes a test of its own with its own summary. Its assertion now runs inside the using block, which is harmless, because the fixture is disposed when an assertion throws there as well. The existing summary speaks of the reason for a refused login, so it has to be reworded to describe the unreachable address, and the refused-login wording moves to the new test.

For the event test the check is that failures equals 1. With a count of 2, the present assertion prints an expected 1 and an actual 2. The new text says "One refused registration should raise ConnectionFailure once, but it was raised 2 times." A count of 0 reads just as well, and only a count of exactly 1 passes, as before. The comment above the assertion stays true.

The settings test gets only a title. Its body is about saved values and a refused key, and I leave every assertion in it alone. The title is the method name written as normal English, so it makes no new claim. The titles do change what a report lists, so a filter written against the displayed name would need updating, while one against the method name would not.

The file's opening comment should say that this wording is deliberate, otherwise the next test added here will probably arrive with a bare attribute again. What the tests should pin down is that both kinds of failed connection carry the right operation, their own reason and some message. To check the wording itself, I would temporarily change an expected reason and read the failure, since the new text only appears when something is wrong.

@@ -4,6 +4,10 @@
  * ConnectionFailure event when the configured endpoint has nothing listening. The last test
  * rewrites the shared client endpoint address in the loaded configuration and restores it in
  * finally, since every later client in the collection reads that address.
+ *
+ * Each test carries a sentence as its title in the test report. The checks on connection-test
+ * faults and on the ConnectionFailure event state the scenario and what arrived, so that such a
+ * failure can be understood from the report alone.
  */
 using System;
 using System.Configuration;
@@ -24,7 +28,7 @@
     [Collection("Service")]
     public class ClientCommTests
     {
-        [Fact]
+        [Fact(DisplayName = "Settings are saved to their file, and a key that cannot be validated is refused")]
         public void SettingsAreSavedToTheirFileAndAKeyThatCannotBeValidatedIsRefused()
         {
             var service = new ClientComm();
@@ -45,10 +49,10 @@
         }
 
         /// <summary>
-        /// The SQL Server dialog's connection test through the service: the fault reaches the client,
-        /// with the reason the dialog explains when the server refuses the login.
+        /// The SQL Server dialog's connection test through the service, against an address where no
+        /// server answers: the fault reaches the client with the unreachable-server reason.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "A connection test that no server answers comes back as a service fault")]
         public void AFailedConnectionTestComesBackAsAServiceFault()
         {
             // Port 1 on the loopback address with a one-second timeout: nothing answers, and the
@@ -56,24 +60,32 @@
             var fault = Assert.Throws<FaultException<ServiceFault>>(() =>
                 ServiceManager.Instance.TestDatabaseConnection("Data Source=127.0.0.1,1;Connect Timeout=1;User ID=sa;Password=x", new BackupJob()));
 
-            Assert.Equal(nameof(ClientComm.TestDatabaseConnection), fault.Detail.Operation);
-            Assert.Equal("Unable to connect to SQL Server", fault.Detail.Reason);
-            Assert.False(string.IsNullOrEmpty(fault.Detail.Message));
+            AssertConnectionTestFault("no server answers", "Unable to connect to SQL Server", fault.Detail);
+        }
 
+        /// <summary>
+        /// The same connection test against a running server that refuses the login: the fault
+        /// reaches the client with the reason the dialog explains.
+        /// </summary>
+        [Fact(DisplayName = "A connection test whose login is refused comes back as an AccessDenied fault")]
+        public void ARefusedLoginComesBackAsAnAccessDeniedFault()
+        {
             using (var sql = new SqlServerFixture())
             {
                 // The real server with a database that does not exist: the login is refused, and
                 // the fault reports that as AccessDenied.
                 var missing = new SqlConnectionStringBuilder(sql.ConnectionString) { InitialCatalog = "Missing" }.ConnectionString;
-                fault = Assert.Throws<FaultException<ServiceFault>>(() => ServiceManager.Instance.TestDatabaseConnection(missing, new BackupJob()));
+                var fault = Assert.Throws<FaultException<ServiceFault>>(() =>
+                    ServiceManager.Instance.TestDatabaseConnection(missing, new BackupJob()));
+
+                AssertConnectionTestFault("the login is refused", "AccessDenied", fault.Detail);
             }
-            Assert.Equal("AccessDenied", fault.Detail.Reason);
         }
 
         /// <summary>
         /// The tray's reconnect: a client whose service refuses the connection raises ConnectionFailure.
         /// </summary>
-        [Fact]
+        [Fact(DisplayName = "A client whose service refuses the connection raises ConnectionFailure once")]
         public void ARefusedConnectionRaisesConnectionFailure()
         {
             var endpoint = ((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client")).Endpoints[0];
@@ -93,7 +105,23 @@
                 endpoint.Address = address;
             }
             // One failed registration raises the event exactly once.
-            Assert.Equal(1, failures);
+            Assert.True(failures == 1,
+                $"One refused registration should raise ConnectionFailure once, but it was raised {failures} times.");
+        }
+
+        /// <summary>
+        /// Checks the operation, reason and message of a fault from the connection test. Every
+        /// failure states the scenario and the whole fault, not only the field that is wrong.
+        /// </summary>
+        private static void AssertConnectionTestFault(string scenario, string expectedReason, ServiceFault fault)
+        {
+            var expectedOperation = nameof(ClientComm.TestDatabaseConnection);
+            var received = $"Connection test, {scenario}: the fault has operation '{fault.Operation}', " +
+                $"reason '{fault.Reason}' and message '{fault.Message}'";
+
+            Assert.True(fault.Operation == expectedOperation, $"{received}; expected operation '{expectedOperation}'.");
+            Assert.True(fault.Reason == expectedReason, $"{received}; expected reason '{expectedReason}'.");
+            Assert.False(string.IsNullOrEmpty(fault.Message), $"{received}; expected a message that is not empty.");
         }
     }
 }
